The parts tests each use a part once and stop. The scene uses the same parts game after game: the continue panel group, the tk2d tweens, the score and ball blinks, the record colouriser, the pooled effects, the camera shake and ripple, and the button haptics. Nothing checks that a part works again once it has finished, stopped or been disabled. A tk2d scale tween with a real duration is never run over frames either. The tests should also cover that second use, so a part that only works once fails a test.

The file tests single parts the way the scene calls them. Almost every test calls Launch, takes a part by name or from a pool, drives it once, steps the host clock and reads the result. That covers the first use well. The scene does not stop there. The continue panel group plays after every lost game, balls come from pool 0 again and again, effects are handed out from pools 1 and 3 whenever something explodes or bounces, and the same buttons are enabled and disabled as menus change. A part that only works the first time would pass every test as written. Think of a tween that stays off for good once it has finished, a pooled effect that keeps stale state, or a blink that cannot start again.

The theme is reuse, so the header comment should say that. It already explains the pool indices the casts rely on. I add one sentence there: because the scene uses the same parts in every game, several tests run a part a second time after it has finished and expect the same behaviour.

For the GUI animator, the current test plays group 4 with a 0.5 second delay and asserts that panel.delay becomes 0.5 and panel.duration 0.3. It then checks the value at 0.45 and at 0.85 seconds, and fades the panel back with the "ContinueGame" group. It never plays group 4 again. The open question is whether the second PlayTweenersGroup call takes the delay it is given or keeps the old 0.5. I add a separate test that replays group 4 with a delay of 0f after the fade back. Then panel.delay must be 0, the duration is still the panel's own 0.3, and at 0.15 seconds the value sits strictly between 0 and 1. Under a stale 0.5 delay it would still be 0 at 0.15 seconds. With the delay honoured it is about half. By 0.35 seconds it must be 1. I use a range of 0.1 to 0.9 rather than an exact half, because frame stepping can land a little either side, the same way the existing alpha tween check allows 0.4 to 0.6.

For the tweens, the current test only calls TweenScaleText2dtk.Begin with a zero duration. That path sets the end value at once and leaves the tween disabled. The path where the text scale really moves over frames is never run. I do not know the text mesh's default scale, and I don't want to rely on it. So the new test first calls Begin with a zero duration and Vector3.one, the same kind of call the file already makes, to set a known start. It then begins a 0.5 second tween towards (3, 3, 1). That tween must be enabled. At 0.25 seconds the x scale should be near 2, checked with a 1.8 to 2.2 range. After another 0.3 seconds it must equal (3, 3, 1) and the tween must be off.

The same test covers a replay of TweenAlphatk2d. It fades from 1 to 0 over 0.5 seconds and finishes, just as in the existing test. Then from and to are swapped and PlayForward is called again. Right after the call the tween must be enabled again. After 0.55 seconds the sprite's alpha must be 1 and the tween off. I don't assert a mid-point on the second run. Whether a finished forward tween restarts its factor or jumps straight to the end is an internal detail of the tween base class, probably. The outcome the scene relies on is that the tween turns on and ends at the new target, and that part is pinned down.

For the blinks, the current test starts the score label's blink with 0.5 seconds, checks IsInvoking before and after, and checks the alpha is 1. I add a test that lets that first blink finish and then calls StartBlink(0.2f). The label must be invoking again after one step and must stop after 0.3 seconds. A blink that only remembered its first 0.5 second delay would still be invoking at that point. The alpha must again end at 1.

The pooled ball's Blink gets the same treatment. It is started, stepped, stopped and run for 0.3 seconds, so the renderer is back on. Then it is started again, and after one step the renderer must be hidden once more. Stopping it again must bring the renderer back within 0.3 seconds.

The colouriser case in the existing test shows the colour cycling and then restarted with its own list. What it never checks is that StopColorCoroutine really stops the cycling. I let it run 0.2 seconds, stop it, record the colour and run another 0.4 seconds. The colour must not change. If the stop left a coroutine running, the widget would move on to another flicker colour.

For the effects, the existing test spawns one of each type, checks the bounce effect's odd placement at (-5.83, 4, 0.1), and after 0.8 seconds checks that everything has returned and that the bounce effect is parked at 500 on every axis. Nothing takes an effect from the pool a second time. In the new test, explosion and bounce are spawned, run for 0.8 seconds and checked as returned. Then GetPool(1) and GetPool(3) are asked for elements again. I don't assert that the same element comes back, because the pool may hand out any free one. The new explosion is spawned at (-1, 3, 0) with the same arguments as before and must sit there and be playing at 0.3 seconds. The new bounce effect is spawned at (2, -1, 0). Under the rule stated in the existing comment, that only the y value is kept, it must land at (-5.83, -1, 0.1). A bounce that kept the parked 500 y or the earlier 4 would show up here. After another 0.5 seconds both must have returned again.

The camera calls belong to the same test. The existing test calls CamerasShaker and RippleEffect once each and checks Shakes equals 1 and Ripples.Single() is Vector3.one. That cannot tell a counter from a flag, or a list from a single slot. Calling the shaker twice must give 2. Ripples at Vector3.one and then Vector3.zero must come back in that order. I compare against Ripples.ToArray() so the check works whatever collection type the ripples are held in; Linq is already imported.

For the button haptics, the current test counts one haptic for a click on Rate. It then disables the Rate button and the Leaderboards haptic component and checks that the count stays at one more than it started. It never turns them back on. Here I extend the existing test instead of writing a new one, since the setup is all there. Rate is enabled again and clicked, the Leaderboards haptic component is enabled again and Leaderboards is clicked, and the count must be three more than at the start. A component that stayed silent after being disabled once would leave it at two more. I keep every existing assertion and add a comment only for the new part. The old comment about the count staying at one more is still true at that point.

I am leaving the safe variable test and the native test alone. They have no "use it again" path in the scene that these lines suggest. Padding them would blur the purpose.

Every call in the new code except Ripples.ToArray() is already made in this file in the same form: Begin with a duration and a target, PlayForward, StartBlink and StopBlink, Spawn with the same argument shapes, the pool lookups, Host.Run and Host.Step, Do with a click command, and the isEnabled and enabled setters. Each new test calls Launch first, as the existing ones do, so singletons and pools are fresh and counts start clean.

@@ -3,7 +3,8 @@
  * protected numbers, button haptics and native text, in the way the scene calls them. Most tests
  * launch the game scene first so that singletons and pools exist, then step the host clock and
  * read the results. Pool indices 1, 3, 4, 5 and 6 each hand out a different effect type, which the
- * casts rely on.
+ * casts rely on. Because the scene uses the same parts again in every game, several tests also run a
+ * part a second time after it has finished and check that it behaves as it did the first time.
  */
 using System.Linq;
 using QuadaNex;
@@ -38,6 +39,28 @@
 	}
 
 	[Fact]
+	public void GUIAnimator_ReplaysAGroupWithTheDelayOfTheLatestCall()
+	{
+		Launch();
+		var panel = Host.Find<TweenAlpha>("ContinuePanel");
+		GUIAnimator.Instance.PlayTweenersGroup(4, 0.5f);
+		Host.Run(0.85f);
+		GUIAnimator.Instance.PlayTweenersGroup("ContinueGame");
+		Host.Run(0.4f);
+		Assert.Equal(0f, panel.value);
+		// Played again with no delay, group 4 starts at once. The earlier 0.5 second delay is not
+		// kept, so half way through the 0.3 second duration the panel is partly shown and by 0.35
+		// seconds it is fully shown.
+		GUIAnimator.Instance.PlayTweenersGroup(4, 0f);
+		Assert.Equal(0f, panel.delay);
+		Assert.Equal(0.3f, panel.duration);
+		Host.Run(0.15f);
+		Assert.InRange(panel.value, 0.1f, 0.9f);
+		Host.Run(0.2f);
+		Assert.Equal(1f, panel.value);
+	}
+
+	[Fact]
 	public void Tweens_ZeroDurationBeginJumpsToTheEndAndTk2dTweensRunOverFrames()
 	{
 		Launch();
@@ -74,6 +97,42 @@
 	}
 
 	[Fact]
+	public void Tweens_Tk2dScaleWithADurationRunsOverFramesAndAFinishedFadePlaysAgain()
+	{
+		Launch();
+		var go = new GameObject("TweenTarget");
+		var text = new GameObject("Text").AddComponent<tk2dTextMesh>();
+		text.transform.parent = go.transform;
+		// A zero duration Begin sets a known start. With a 0.5 second duration the scale is about
+		// half way at 0.25 seconds, reaches its end after 0.55 seconds and the tween turns off.
+		TweenScaleText2dtk.Begin(go, 0, Vector3.one);
+		var scale = TweenScaleText2dtk.Begin(go, 0.5f, new Vector3(3, 3, 1));
+		Assert.True(scale.enabled);
+		Host.Run(0.25f);
+		Assert.InRange(text.scale.x, 1.8f, 2.2f);
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(3, 3, 1), text.scale);
+		Assert.False(scale.enabled);
+
+		var sprite = go.AddComponent<tk2dSprite>();
+		var alpha = go.AddComponent<TweenAlphatk2d>();
+		alpha.from = 1;
+		alpha.to = 0;
+		alpha.duration = 0.5f;
+		alpha.PlayForward();
+		Host.Run(0.55f);
+		Assert.False(alpha.enabled);
+		// A finished fade played again with new ends turns itself back on and ends at the new value.
+		alpha.from = 0;
+		alpha.to = 1;
+		alpha.PlayForward();
+		Assert.True(alpha.enabled);
+		Host.Run(0.55f);
+		Assert.Equal(1f, sprite.color.a);
+		Assert.False(alpha.enabled);
+	}
+
+	[Fact]
 	public void Blinks_StopAfterTheirDelayAndColorizeCyclesItsOwnOrTheManagersColours()
 	{
 		Launch();
@@ -111,6 +170,46 @@
 		colorize._flicker = new[] { Color.blue, Color.green };
 		colorize.StartColorCoroutine();
 		Assert.Equal(Color.blue, widget.color);
+	}
+
+	[Fact]
+	public void Blinks_StartAgainAfterTheyStopAndAStoppedColorizeHoldsItsColour()
+	{
+		Launch();
+		var score = Host.Find<BlinkSprite>("ScoreLabel");
+		score.StartBlink(0.5f);
+		Host.Run(0.6f);
+		// A second blink with a shorter delay invokes again and stops after its own 0.2 seconds,
+		// leaving the label fully visible as before.
+		score.StartBlink(0.2f);
+		Host.Step();
+		Assert.True(score.IsInvoking());
+		Host.Run(0.3f);
+		Assert.False(score.IsInvoking());
+		Assert.Equal(1f, score.GetComponent<UIWidget>().alpha);
+
+		var blink = PoolCollection.GetPool(0).GetElement()._transform.GetComponent<Blink>();
+		var renderer = blink.GetComponent<MeshRenderer>();
+		// A ball's blink that was stopped hides the renderer again when it is started once more.
+		blink.StartBlink();
+		Host.Step();
+		blink.StopBlink();
+		Host.Run(0.3f);
+		blink.StartBlink();
+		Host.Step();
+		Assert.False(renderer.enabled);
+		blink.StopBlink();
+		Host.Run(0.3f);
+		Assert.True(renderer.enabled);
+
+		var colorize = Host.Find<ColorizeObjectNGUI>("RecordText");
+		var widget = colorize.GetComponent<UIWidget>();
+		// Once stopped, the colouriser leaves the widget on the colour it last showed.
+		Host.Run(0.2f);
+		colorize.StopColorCoroutine();
+		var held = widget.color;
+		Host.Run(0.4f);
+		Assert.Equal(held, widget.color);
 	}
 
 	[Fact]
@@ -148,6 +247,39 @@
 	}
 
 	[Fact]
+	public void Effects_CanBeTakenAgainAfterTheyReturnAndCameraCallsAddUp()
+	{
+		Launch();
+		var explosion = PoolCollection.GetPool(1).GetElement();
+		((Explosion)explosion._script).Spawn(new Vector3(1, 2, 0), 2, 0.1f, 0.5f);
+		var bounce = PoolCollection.GetPool(3).GetElement();
+		((BounceEffect)bounce._script).Spawn(new Vector3(-3, 4, 0));
+		Host.Run(0.8f);
+		Assert.False(explosion.IsBusy || explosion._transform.gameObject.activeSelf);
+		Assert.Equal(new Vector3(500, 500, 500), bounce._transform.position);
+		// Taken again, an effect plays at its new place as it did the first time. The bounce
+		// effect keeps only the new y value, as before.
+		var again = PoolCollection.GetPool(1).GetElement();
+		((Explosion)again._script).Spawn(new Vector3(-1, 3, 0), 2, 0.1f, 0.5f);
+		var bounceAgain = PoolCollection.GetPool(3).GetElement();
+		((BounceEffect)bounceAgain._script).Spawn(new Vector3(2, -1, 0));
+		Assert.Equal(new Vector3(-5.83f, -1, 0.1f), bounceAgain._transform.position);
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(-1, 3, 0), again._transform.position);
+		Assert.True(again._transform.GetComponent<ParticleSystem>().isPlaying);
+		Host.Run(0.5f);
+		Assert.All(new[] { again, bounceAgain }, e => Assert.False(e.IsBusy || e._transform.gameObject.activeSelf));
+
+		// Camera calls add up: two shakes are counted and the ripples keep their order.
+		CameraController.Instance.CamerasShaker();
+		CameraController.Instance.CamerasShaker();
+		CameraController.Instance.RippleEffect(Vector3.one);
+		CameraController.Instance.RippleEffect(Vector3.zero);
+		Assert.Equal(2, Host.Find<EZCameraShake.CameraShaker>("Main Camera").Shakes);
+		Assert.Equal(new[] { Vector3.one, Vector3.zero }, Host.Find<CameraEffect>("Main Camera").Ripples.ToArray());
+	}
+
+	[Fact]
 	public void SafeVariables_KeepTheirValueBehindTheOffsetAndAddAndSubtract()
 	{
 		var a = new EncryptedVariables.SafeInt(40);
@@ -173,6 +305,12 @@
 		Host.Find<UIButton>("Leaderboards").GetComponent<ButtonHaptic>().enabled = false;
 		Do("click Leaderboards");
 		Assert.Equal(count + 1, haptics.Count);
+		// Enabled again, both give feedback once more, one for each click.
+		Host.Find<UIButton>("Rate").isEnabled = true;
+		Do("click Rate");
+		Host.Find<UIButton>("Leaderboards").GetComponent<ButtonHaptic>().enabled = true;
+		Do("click Leaderboards");
+		Assert.Equal(count + 3, haptics.Count);
 	}
 
 	[Fact]
